When animation groups are derived automatically from an interaction's movement data, parts only end up together if their pivots agree almost perfectly in world position and rotation. Pivots placed by hand are often slightly apart, so parts that belong to one hinge are split into separate groups and have to be merged manually.

Let whoever sets up the component choose, in the inspector, how far apart two pivots may be in distance and in angle and still count as shared. Components left as they are must produce the same groups as today, and groups already stored must stay untouched.

The decision about whether two parts belong together ends in one expression, `myPosition == otherPosition && myRotation == otherRotation`. Both sides are world-space values computed from each part's transform and its offset. Unity's operators forgive rounding noise and little else: the `Vector3` comparison accepts a gap of roughly 0.00001 units, and the `Quaternion` comparison accepts about 0.16 degrees. That suits two pivots that are meant to be identical and pick up float error on the way through different transforms. It does not suit two pivots that a person positioned by eye, and nothing on the component lets anyone say so.

Take two parts with equally many segments, A with its pivot at (0, 1, 0) and B with its pivot at (0.004, 1, 0), both with the same rotation. The squared distance is 0.000016, far above what the operator allows, so the present comparison is false and the result is Group 0 {A} and Group 1 {B}. With a position tolerance of 0.01 the distance of 0.004 is within range, the rotations are equal anyway, and the result is Group 0 {A, B}. With the tolerance left at zero, B still gets its own group.

Rotation behaves the same way. If the two pivots coincide but are turned half a degree from each other, the quaternion comparison is false today. An angle tolerance of 1 makes them match, while a tolerance of 0.3 still keeps them apart. I want two settings and not one combined figure, because distance is in world units and rotation is in degrees, and a scene can be sloppy in one while the other matters a great deal.

I considered simply hard-coding a looser threshold. That would quietly change the grouping rule for every existing setup, and no single number fits both a small mechanism and a large machine. Serialized fields with a default of zero avoid both problems: components saved without these values get zero, and zero has to mean exactly the present behaviour. The inspector attributes keep the distance from going negative and the angle between 0 and 180.

To honour that default, the tolerance is an addition to the built-in comparison and not a replacement for it. If I compared only against the configured figure, a position tolerance of 0.000001 units would be stricter than the operator is now, and someone turning the option on could lose matches they already had. Keeping the operator first means a setting can only widen what is accepted. It also protects the grouping loop, which relies on the first remaining object matching itself so that each pass removes something: whatever matches itself today still does.

There is one asymmetry between the two checks. For positions, a distance of at most zero only holds where the operator already says yes, so no extra condition is needed. For rotations, `Quaternion.Angle` reports zero for a quaternion and its negated form, which describe the same orientation, yet the operator treats them as different. Without a guard, a zero tolerance would start merging such pairs. I therefore only consult the angle when the tolerance is above zero. Once someone opts in, treating those two forms as the same orientation is the right answer.

A tolerance makes matching non-transitive, which needs a deliberate choice. Suppose pivots sit at 0, 0.008 and 0.016 along one axis and the tolerance is 0.01. Each pass compares against the first remaining object, so starting from the first one gives {first, second} and leaves the third alone. Starting from the middle one would gather all three. The alternative is to chain neighbours together, but a row of evenly spaced pivots could then collapse into one group however long it is. Measuring from the first member keeps every member within the tolerance of it, at the cost of some dependence on order. I keep the loop as it is and say this in its comment.

The settings only matter while groups are being derived, and the class description says that happens when none are stored. Changing a tolerance later therefore does not regroup an interaction that already has groups. That is what I want, since stored groups may contain manual work, but it could surprise someone in the inspector, so the tooltips mention it. The class description also gains a few words, because the derivation now depends on configuration.

Tests should pin the zero default first: the 0.004 pair stays split, and a rotation and its negated form stay split. Then the 0.004 pair should merge at 0.01 and stay split at 0.001, and the half-degree pair should merge at 1 and stay split at 0.3.

Two more cases are worth having. A pair within the distance tolerance but turned 90 degrees from each other must stay apart while the angle tolerance is small, since both checks have to pass. The row of three pivots should give two groups when the outer one comes first, which documents the order dependence as intended.

@@ -4,7 +4,8 @@
  * handlers and OnDestroy removes them. The two sample handlers overwrite the metadata from lists
  * they receive. The reset handler waits for interaction data, creates metadata if it is missing,
  * and replays any saved hidden-part state. If no groups are stored, it first derives them from the
- * interaction's movement data and then announces the groups.
+ * interaction's movement data, where pivots within the tolerances set in the inspector count as
+ * shared, and then announces the groups.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,16 @@
     [SerializeField] private ScriptableEventListener<List<AnimationGroupData>> sampleGroupsEvent;
     [SerializeField] private ScriptableEventInvoker<AnimationBuilderMetadata> loadAnimationBuilderStateEvent;
     [SerializeField] private ScriptableEventInvoker<List<AnimationGroupData>> initGroupsEvent;
+
+    [Header("Automatic grouping")]
+    [Tooltip("Largest distance, in world units, between two pivots that still count as shared when " +
+             "groups are derived from movement data. Zero accepts only pivots that are practically " +
+             "identical. Groups that are already stored are not derived again.")]
+    [SerializeField, Min(0f)] private float pivotPositionTolerance = 0f;
+    [Tooltip("Largest angle, in degrees, between two pivots that still count as shared when " +
+             "groups are derived from movement data. Zero accepts only pivots that are practically " +
+             "identical. Groups that are already stored are not derived again.")]
+    [SerializeField, Range(0f, 180f)] private float pivotAngleTolerance = 0f;
 
     /// <summary>
     /// A part counts as hidden when its GameObject sits on this layer.
@@ -187,6 +198,10 @@
         // shares its pivot. That object matches itself, so each pass removes at least one entry
         // and the loop ends. For example, if A and B share a pivot and C does not, the result is
         // Group 0 {A, B} and Group 1 {C}.
+        // Pivots are always measured against the first object of the group, never against its other
+        // members. With a tolerance set, a row of pivots that are each close to the next therefore
+        // does not chain into one ever-growing group, but the order of the objects can decide which
+        // group a part in between joins.
         while (objectsToMoveInfo.Count > 0)
         {
             var gameObjectRef = keys[0];
@@ -236,9 +251,8 @@
         
         var otherPosition = GetWorldPosition(otherGameObject, otherOffset);
         var otherRotation = GetWorldRotation(otherGameObject, otherOffset);
-        // Unity's == on Vector3 and Quaternion allows tiny floating-point differences, so pivots
-        // computed from different transforms can still match.
-        return myPosition == otherPosition && myRotation == otherRotation;
+        // Both have to agree. Pivots in the same place that are turned differently are not shared.
+        return IsSamePosition(myPosition, otherPosition) && IsSameRotation(myRotation, otherRotation);
     }
 
     /// <summary>
@@ -252,4 +266,25 @@
     /// </summary>
     private Quaternion GetWorldRotation(GameObject gameObject, SerializedTransform serializedTransform)
         => gameObject.transform.rotation * serializedTransform.Rotation;
+
+    /// <summary>
+    /// Unity's == on Vector3 allows tiny floating-point differences, so pivots computed from
+    /// different transforms can still match. The tolerance only widens that check.
+    /// </summary>
+    private bool IsSamePosition(Vector3 position, Vector3 otherPosition)
+        => position == otherPosition ||
+           Vector3.Distance(position, otherPosition) <= pivotPositionTolerance;
+
+    /// <summary>
+    /// Unity's == on Quaternion also allows tiny differences, and the tolerance only widens it.
+    /// </summary>
+    private bool IsSameRotation(Quaternion rotation, Quaternion otherRotation)
+    {
+        if (rotation == otherRotation) return true;
+
+        // Quaternion.Angle is zero for q and -q, which == treats as different. Without a tolerance
+        // the result of == stands.
+        return pivotAngleTolerance > 0f &&
+               Quaternion.Angle(rotation, otherRotation) <= pivotAngleTolerance;
+    }
 }
